Simplify how Individual derives its tax number, full name and contact type. Today each of these getters packs its rules into a single conditional expression. The test for a corporate customer is spelled out separately in two of them, and the contact type comes from a chain of nested conditionals over the bare numbers 3, 2 and 5, which say nothing about what they stand for. That makes the precedence of the rules easy to misread and easy to break. The rules should read plainly and be stated once, while every getter keeps returning exactly what it returns now.

Three getters in this class derive their value from the kind of customer, and each does it in one expression. AFM falls back to DefaultAFM when the stored value is blank and the customer is a private individual. FullName picks between Name and the joined first and last names. ContactType nests three conditionals inside a cast. None of them is wrong, but a reader has to unpick operator precedence to learn the business rule, and ContactType is the worst of them.

There are two concrete kinds of awkwardness. The comparison of CustomerType with CustomerTypeEnum.Corporate is written out in both FullName and ContactType, although the matching question for private individuals already has its own property, IsPrivateIndividual. And ContactType chooses between 3, 2 and 5 with no hint of their meaning except the condition next to each one. Someone adding a fourth case would have to slot another bare number into the middle of that chain.

For the first point I follow the pattern the class already has and add IsCorporate beside IsPrivateIndividual. I keep it private, because only the two getters here need it and I do not want to widen the public surface for a tidy-up. A public property might also be noticed by whatever reflects over the model, though that is only a possibility I would have to check. Customer probably has no member of the same name; if it does, the compiler will warn about hiding and I would use that member instead.

For the numbers I give each one a private constant typed as DevExpress.MailClient.Win.ContactType, named after the customer it applies to. Using the library's own enum members would be nicer still, but the present code gives only integers, and I should not guess which member carries which value. Casting the same integers in the constants keeps the values identical. Typed constants also mean the getter needs just one cast, on the Gender branch. A lookup table keyed on CustomerType would not fit, since Internal is a separate flag that takes precedence over the customer type.

The order of the checks is the thing I must not disturb. An internal customer who is also corporate gets 3 today, because Internal is tested first, and with a sequence of early returns that customer still leaves at the first check with 3. A corporate customer who is not internal gets 2 before and after. A private individual gets 5 unless Internal is set. If none of the three applies, the integer value of Gender is cast to ContactType, so a Gender whose value is 1 gives the ContactType with value 1 both ways. I keep the comment on precedence, since it remains the main thing to know about this getter, and move the remark about Gender next to the branch it describes.

AFM reads base.AFM once for the blank test and again for the result. I hold it in a local and return early for the fallback. With a stored value of two spaces, a private individual gets DefaultAFM under both forms, while a corporate customer gets the two spaces back unchanged. The test for blankness still comes before the test for the customer type, and the setter still writes the raw value, so the stored field stays blank as the existing comment says.

FullName becomes a check followed by two returns. A corporate customer yields Name, even when Name is null, and everyone else yields the two parts joined by a space. With "A" and "B" that is "A B", and with two null parts it is a single space, exactly as the summary above the property describes. I deliberately do not trim that result, tempting as it is, because that would alter what is displayed.

Nothing should change for callers: Invoice exposes an Individual as its Owner, and the signatures it can reach stay as they are. Tests worth having would pin the precedence in ContactType, above all an internal corporate customer and an internal private one, both giving 3, plus the Gender fallback. For AFM they should cover null, empty and whitespace values for a private individual and a blank value for a corporate one, and for FullName the corporate case and the null parts.

@@ -30,6 +30,10 @@
 		public Individual(Dict row, Dict[] custom) : base(row, custom){}
 
 		public bool IsPrivateIndividual {	get { return CustomerType == CustomerTypeEnum.Individual_Private; } }
+		/// <summary>
+		/// Corporate customers are known by Name and have a contact type of their own.
+		/// </summary>
+		bool IsCorporate { get { return CustomerType == CustomerTypeEnum.Corporate; } }
 
 		string firstName;     [ModelAttributes(Field = "cust_firstname", ApiProvider = APIProviderEnum.Optional, PreviewOrder = -1)]		public string FirstName { get { return firstName; } set { firstName = value; } }
 		string lastName;      [ModelAttributes(Field = "cust_lastname", ApiProvider = APIProviderEnum.Optional, PreviewOrder = -1)]		public string LastName { get { return lastName; } set { lastName = value; } }
@@ -44,7 +48,10 @@
 				// The fallback applies only on read, when the stored AFM is null, empty or
 				// whitespace and the customer is a private individual. The setter stores the raw
 				// value, so the stored AFM stays blank.
-				return (string.IsNullOrWhiteSpace(base.AFM) && IsPrivateIndividual ? DefaultAFM : base.AFM);
+				string storedAFM = base.AFM;
+				if (string.IsNullOrWhiteSpace(storedAFM) && IsPrivateIndividual)
+					return DefaultAFM;
+				return storedAFM;
 			}
 			set { base.AFM = value; }
 		}
@@ -53,16 +60,38 @@
 		/// Corporate customers show Name. All others join first and last name with a space, so "A"
 		/// and "B" give "A B", and two null parts give " ".
 		/// </summary>
-		public override string FullName { get { return (CustomerType == CustomerTypeEnum.Corporate ? Name : FirstName + " " + LastName); } }
+		public override string FullName
+		{
+			get
+			{
+				if (IsCorporate)
+					return Name;
+				return FirstName + " " + LastName;
+			}
+		}
 
 		DevExpress.MailClient.Win.CustomerGender gender;				[ModelAttributes(Field = "cust_gender", PreviewOrder = 50)]		public DevExpress.MailClient.Win.CustomerGender Gender { get { return gender; } set { gender = value; } }
 		DevExpress.MailClient.Win.ContactTitle title;					[ModelAttributes(Field = "cust_title", ApiProvider = APIProviderEnum.No, PreviewOrder = -1)]	public DevExpress.MailClient.Win.ContactTitle Title { get { return title; } set { title = value; } }
+		// Contact types of the customers for whom Gender plays no part.
+		const DevExpress.MailClient.Win.ContactType InternalContactType = (DevExpress.MailClient.Win.ContactType)3;
+		const DevExpress.MailClient.Win.ContactType CorporateContactType = (DevExpress.MailClient.Win.ContactType)2;
+		const DevExpress.MailClient.Win.ContactType PrivateIndividualContactType = (DevExpress.MailClient.Win.ContactType)5;
+
 		public override DevExpress.MailClient.Win.ContactType ContactType 
 		{ 
 			// The checks run in order: Internal comes before Corporate, which comes before private
-			// individual. Only when none of them matches is the result the Gender enum's integer
-			// value cast to ContactType.
-			get { return (DevExpress.MailClient.Win.ContactType)(Internal ? 3 : CustomerType == CustomerTypeEnum.Corporate ? 2 : IsPrivateIndividual ? 5 : (int)Gender); } 
+			// individual.
+			get
+			{
+				if (Internal)
+					return InternalContactType;
+				if (IsCorporate)
+					return CorporateContactType;
+				if (IsPrivateIndividual)
+					return PrivateIndividualContactType;
+				// None of them matches: the Gender enum's integer value is cast to ContactType.
+				return (DevExpress.MailClient.Win.ContactType)(int)Gender;
+			}
 		}
 
 		string name;										[ModelAttributes(Field = "cust_name", ApiProvider = APIProviderEnum.Optional, PreviewOrder = -1)]		public string Name { get { return name; } set { name = value; } }
